When forwarding a message from the native log causes another native message on the same thread, that second message vanishes. Nothing records the loss, so a log can look complete when it is not. These messages should reach the same endpoint once the current one is finished, in the order they were raised, and never by re-entering it. An endpoint that provokes a new message on every call must not loop forever: allow sixteen follow-ups per native callback and drop the rest. The state object should also report both totals, as `nestedDeferred` and `nestedDropped`.

The native callback lands in `OnMessage`, whose first condition returns at once if the source is disposed, if the pointer is zero, or if `_dispatching` is already true on this thread. The first two are fair reasons to ignore a call. The third is different: there is a real message with real text, and it is discarded only because of when it arrived.

The guard itself is needed. Without it, an endpoint whose work makes the runtime log something would be entered again from inside itself, and again from inside that, until the stack runs out. So I keep `_dispatching` and its meaning, and change only what happens to a message that meets it. The comment on the field openly says such a message is dropped, so this is a known shortcut, but nothing tells a reader of the log that it was taken.

Take an example. The runtime reports " Loading scene " and, while the endpoint handles it, the same thread raises "Shader missing". Under the present lines the endpoint gets "Loading scene", the nested call sees `_dispatching` as true and returns, and "Shader missing" is gone. `lastError` does not change either, because no exception was involved. Under the new lines the endpoint gets "Loading scene", returns, and is then called with "Shader missing".

The natural shape is a small queue per thread. The guard is already thread static, so the queue belongs beside it with the same attribute: a nested message is by definition on the thread that is forwarding, and no lock is needed to add to the queue or empty it. Messages on other threads never meet this guard today and still will not, so they keep going straight to the endpoint.

One alternative is to forward the nested message immediately with a depth limit. That brings back the re-entry the guard exists to prevent, and it delivers the inner message before the outer one has been fully handled. Another is to hand nested messages to a background worker. That would change the thread an endpoint is called on and add a lifetime to manage, which is far more than the problem needs. Draining on the same thread after the outer message keeps the order simple and the calls flat.

The text has to be read at the moment the nested callback runs, not when the queue is drained. The pointer belongs to the runtime, and the buffer behind it is probably only good until the callback returns. So `Defer` decodes first and queues a string. The decoding is the same expression as before, ANSI with a trim and an empty string for null, moved into `Decode` so that both paths treat text identically.

A queue alone turns a dropped message into a possible endless loop. If an endpoint causes a native message on every call, each drained message queues another and the outer callback never returns. The bound therefore has to cover the total accepted during one outer callback, not the length of the queue, which in that scenario never exceeds one. `_deferredInCallback` counts acceptances and is reset to zero when an outer message starts.

With the limit at sixteen, such an endpoint behaves like this. The outer message is delivered and raises the first nested one, and every delivery raises the next until the sixteenth is delivered. That delivery raises a seventeenth, which is refused. The endpoint has been called seventeen times, `nestedDeferred` has grown by sixteen and `nestedDropped` by one. Today the same endpoint is called once per outer message, so this is a visible cost. Sixteen seems enough for an ordinary burst while keeping that multiplication modest.

Failure handling needs some care. At present a single catch covers the decoding and the endpoint call, which is fine for one message. Once several texts go through in sequence, an exception from the first must not lose the ones waiting behind it. So `Forward` catches and records its own failure and the loop carries on. The catch in `OnMessage` stays, so that a decoding problem still ends in `RecordError` and never travels into native code. `Defer` has a catch for the same reason, because it now does work on a path that used to return immediately.

Which endpoint a held message goes to is decided when it is sent. `Forward` reads `_compatibilityEndpoint` on every call, and falls back to `LogEvent` only if `_defaultRegistered` is true. If a compatibility endpoint takes over while the outer message is being handled, the follow-ups go to the new one, just as a fresh native message would. Choosing the endpoint at queue time would risk calling one that has already been replaced.

Disposal in the middle of a dispatch is the other edge. The loop checks `_disposed` before each held message, so an endpoint that leads to disposal stops the rest. The finally block empties the queue before it releases the guard, so nothing left over can show up behind an unrelated later message on that thread. Messages raised after disposal are still ignored by the first condition and are counted in neither total.

The bound means some messages can still be lost, and a silent loss is half of the complaint, so the totals are worth exposing. `CreateState` already returns a snapshot for diagnostics, which the preloader's logging code publishes as `NativeEvents`. Two more members there are additive and leave the existing ones with the same names and values. Whatever reads that object probably tolerates extra members, but that still has to be checked. I do not write to `lastError` when the limit is reached, because that would overwrite the message of a genuine failure with something the count already says.

The counters are instance fields updated with `Interlocked`, since several threads can be dispatching at once, each with its own queue. They run for the life of the source and are not reset per callback. `nestedDeferred` counts texts accepted for later sending, not texts confirmed as received: one whose endpoint throws, or one discarded by disposal, is still included. `nestedDropped` counts those refused at the limit or that could not be read.

A test should install an endpoint that raises one nested message and check that both texts arrive, outer first, without the endpoint ever being active twice on the stack. A second case should raise two nested messages from one call and check their order. A third should raise one on every call and pin seventeen calls with totals of sixteen and one. A fourth should throw on the outer message after raising a nested one, and expect the nested text to arrive and `lastError` to hold the exception message. The last should dispose from inside the endpoint and see nothing further delivered.

@@ -5,7 +5,10 @@
  * endpoint, which takes precedence and removes the default registration. Both then call
  * EnsureCapture, which registers the native callback at most once; if registration fails, it
  * records the message, disposes the source and rethrows. After Dispose, callbacks are ignored.
+ * A message raised on a thread that is already forwarding one is held back and forwarded next, up
+ * to a fixed number per callback; CreateState reports how many were held back and how many dropped.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BepInEx.Logging;
 using Il2CppInterop.Runtime;
@@ -16,6 +19,12 @@
 {
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	private delegate void NativeLogCallback(IntPtr message);
+
+	/// <summary>
+	/// Most nested messages accepted during one outer native callback. It limits the total, not the
+	/// queue length, so an endpoint that raises a message on every call cannot loop forever.
+	/// </summary>
+	private const int MaxDeferredPerCallback = 16;
 
 	internal static readonly IL2CPPLogSource Instance = new();
 
@@ -31,12 +40,24 @@
 	private bool _registered;
 	private bool _disposed;
 	private string _lastError = "";
+	private long _nestedDeferred;
+	private long _nestedDropped;
 
 	/// <summary>
 	/// Per-thread guard: a native message raised on the same thread while one is being forwarded is
-	/// dropped instead of re-entered.
+	/// held back in <see cref="_deferred"/> instead of re-entered.
 	/// </summary>
 	[ThreadStatic] private static bool _dispatching;
+
+	/// <summary>
+	/// Texts waiting for the current message on this thread to finish. Created on first use.
+	/// </summary>
+	[ThreadStatic] private static Queue<string> _deferred;
+
+	/// <summary>
+	/// Nested messages accepted so far during the current outer callback on this thread.
+	/// </summary>
+	[ThreadStatic] private static int _deferredInCallback;
 
 	private IL2CPPLogSource()
 	{
@@ -113,14 +134,69 @@
 
 	private void OnMessage(IntPtr message)
 	{
-		if (Volatile.Read(in _disposed) || _dispatching || message == IntPtr.Zero)
+		if (Volatile.Read(in _disposed) || message == IntPtr.Zero)
 			return;
 
+		if (_dispatching)
+		{
+			Defer(message);
+			return;
+		}
+
 		_dispatching = true;
-		try
-		{
-			// Decoded as ANSI and trimmed; a null result becomes an empty string.
-			var text = Marshal.PtrToStringAnsi(message)?.Trim() ?? "";
+		_deferredInCallback = 0;
+		try
+		{
+			Forward(Decode(message));
+			while (_deferred is { Count: > 0 } && !Volatile.Read(in _disposed))
+				Forward(_deferred.Dequeue());
+		}
+		catch (Exception exception)
+		{
+			RecordError(exception);
+		}
+		finally
+		{
+			_deferred?.Clear();
+			_dispatching = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds back a message raised while another is being forwarded on this thread. The text is
+	/// decoded now, because the native buffer may not outlive the callback.
+	/// </summary>
+	private void Defer(IntPtr message)
+	{
+		if (_deferredInCallback >= MaxDeferredPerCallback)
+		{
+			Interlocked.Increment(ref _nestedDropped);
+			return;
+		}
+
+		try
+		{
+			var text = Decode(message);
+			_deferred ??= new Queue<string>();
+			_deferred.Enqueue(text);
+			_deferredInCallback++;
+			Interlocked.Increment(ref _nestedDeferred);
+		}
+		catch (Exception exception)
+		{
+			Interlocked.Increment(ref _nestedDropped);
+			RecordError(exception);
+		}
+	}
+
+	/// <summary>
+	/// Sends one text to the endpoint that is current now. A failure is recorded here, so texts held
+	/// back behind this one are still sent.
+	/// </summary>
+	private void Forward(string text)
+	{
+		try
+		{
 			var compatibilityEndpoint = Volatile.Read(ref _compatibilityEndpoint);
 			if (compatibilityEndpoint is not null)
 				compatibilityEndpoint(text);
@@ -131,10 +207,12 @@
 		{
 			RecordError(exception);
 		}
-		finally
-		{
-			_dispatching = false;
-		}
+	}
+
+	private static string Decode(IntPtr message)
+	{
+		// Decoded as ANSI and trimmed; a null result becomes an empty string.
+		return Marshal.PtrToStringAnsi(message)?.Trim() ?? "";
 	}
 
 	/// <summary>
@@ -160,6 +238,8 @@
 			compatibility = Volatile.Read(ref _compatibilityEndpoint) is not null,
 			defaultRegistered = Volatile.Read(ref _registered) && !Volatile.Read(ref _disposed),
 			delivery = "process",
+			nestedDeferred = Interlocked.Read(ref _nestedDeferred),
+			nestedDropped = Interlocked.Read(ref _nestedDropped),
 			lastError = Volatile.Read(ref _lastError)
 		};
 	}
